In the download rules class, which field holds a given filter array is spelled out separately for reading, storing and checking for emptiness. Each version names all eighteen fields, so one slip would make a filter readable from one place and stored in or checked against another, and nothing would flag it. I want the choice of list and slot decided in one place that all three operations rely on. Callers must notice nothing: same signatures, same arrays handed back, same answers for unknown kinds or modes, and the fields keep their names.

The class keeps six filter lists, inclusion and exclusion for descriptions, URLs and file names, and each list has three slots selected by AccessMode. That makes eighteen array fields. The rule for finding the right one has two parts: an ErrorLevel value picks the list, then Read, Write or ReadWrite picks the primary, Alternate or Fallback field.

That rule is currently written out three times. The six Get methods each carry their own switch over the mode, __setConstrain has a switch over the kind with an if chain per list, and CheckConstraint has a switch over the kind with another switch nested inside every case. Together they name the eighteen fields fifty-four times, and the three versions agree only because somebody typed them consistently.

The danger is that a mismatch is silent. If the Medium case of CheckConstraint tested UrlExclusionAlternate where it should test UrlInclusionAlternate, everything would compile, because all the fields are String arrays. Setting a URL inclusion list would still read back correctly, while the emptiness check would answer for a different list. The present code has no such slip as far as I can tell from reading it, so this is about removing the opportunity, not repairing a wrong result.

The obvious first idea is to have CheckConstraint and the getters share one lookup that returns the array, and to leave the setter alone. That handles reading but still leaves two mappings, one for reading and one for writing, and the read-versus-write mismatch is exactly the one I care about. I want a single mapping that hands over the field itself, so that storing goes through it as well.

A method returning a reference to the field would express that directly, but it needs a fairly recent language version and I don't want to raise the requirement for a tidy-up. A private delegate taking a ref String array does the same job with anonymous methods, which are as old as the generics the class already relies on. So __visitConstrain chooses the list, __visitSlot chooses among its three fields, and the caller supplies what happens to the chosen field. The alternative of a flag saying whether to load or store would avoid the delegate, but it reads badly at each call and would not cover the emptiness check neatly.

Replacing the eighteen fields with an array indexed by kind and mode would be shorter still. I reject it because the header comment describes one list as non-serialized, which implies that the rest of the object probably is serialized. Saved data may then depend on the field names, and derived classes may also touch the primary fields. Keeping every field under its present name avoids both questions.

The three operations then become small. __getConstrain starts from null and copies whatever slot it is handed. __setConstrain assigns the caller's reference into the slot. CheckConstraint starts from true and overwrites that with what ControlUtils.IsArrayEmpty says about the slot. If the kind or the mode matches nothing, the visitor never runs, and the starting value is the answer.

Those starting values are what preserve today's behaviour for unknown input. At present, GetUrlInclusion with a mode cast from 99 falls past its switch and returns null. CheckConstraint with ErrorLevel.Medium and the same mode reaches the return true inside that case, and __setConstrain writes nothing. With the shared mapping, __visitSlot finds no match, so the getter gives null, the check gives true and the setter changes nothing. An unmatched kind goes the same way, because __visitConstrain has no default branch.

For an ordinary value, take SetUrlInclusion called with AccessMode.Write and an array holding the single string "gallery". Today the Medium case stores the reference in UrlInclusionAlternate, GetUrlInclusion in Write mode returns that same array, and CheckConstraint for Medium and Write passes that field to IsArrayEmpty, which presumably answers false. Under the new code all three arrive at UrlInclusionAlternate through the Medium case of __visitConstrain and the Write branch of __visitSlot. The array that comes back is the same object, and the check sees the same field.

An unset slot deserves separate care, since it is null and could easily be confused with no slot at all. I don't want CheckConstraint to treat null as a shortcut to true, because that would put my assumption in place of whatever IsArrayEmpty decides about null. With the visitor, a matched but null field still reaches IsArrayEmpty, and only an unmatched kind or mode bypasses it. The real field is also still passed by reference, exactly as now, so even a helper that reassigned its argument would have the same effect.

There is one language wrinkle in the setter. __setConstrain takes elements as a ref parameter, and an anonymous method cannot capture one of those. I copy the reference into a local first, which does not copy the array, so the caller and the object still share it. I could drop the ref from the signature, but then all six public setters would need touching for no gain, so it stays.

The cost is a small allocation on each call, one delegate and one object for the captured local. A filter check that runs for every crawled link would pay it each time, and it should be insignificant beside fetching a page, though whether any caller sits in a tighter loop still has to be checked. Caching delegates would complicate the code for something I have no evidence matters.

Some comments have to move with the mapping. The table of which ErrorLevel stands for which list belongs above __visitConstrain, and __setConstrain only needs to say that it stores a reference. The header says the list is chosen inside __setConstrain and CheckConstraint, and the note above the public setters says the mapping exists only in those two. Both would be untrue afterwards. The latter is already incomplete today, since the getters name the fields too. Each should point to the one place that decides.

A test should go through all eighteen combinations, storing a distinct array in each before reading any of them, then asserting that every getter returns the identical reference. Filling everything first matters, because two combinations that shared one field would survive a store-then-read check on one slot at a time. It should also compare CheckConstraint with IsArrayEmpty for null, empty and filled arrays, and confirm that an undefined mode gives null from a getter, true from the check and no change from a setter. Since no result is meant to differ, the same test should pass against the present code as well, which makes it a good thing to write first.

@@ -4,7 +4,7 @@
  * once: an extension-to-SizeRange Hashtable read by GetSizeRange, and an ordered list of
  * FileTypeSizeInfo entries read by GetDefaultSizeRange, HasFileType and GetFileTypeSizeList. Each
  * filter list has three slots, chosen by AccessMode, and the list itself is chosen by an
- * ErrorLevel value inside __setConstrain and CheckConstraint. ApplyFileTypeSizes replays what
+ * ErrorLevel value, both through __visitConstrain. ApplyFileTypeSizes replays what
  * CopyFileTypeSizes gathered into the non-serialized FileTypeSizeInfos list, so Copy has to run
  * first.
  */
@@ -395,148 +395,100 @@
 		/// </summary>
 		public override String[] GetDescriptionInclusion(AccessMode mode)
 		{
-			switch (mode)
-			{
-				case AccessMode.Read:
-					return this.descriptionInclusionConstrain;
-				case AccessMode.Write:
-					return this.DescriptionInclusionAlternate;
-				case AccessMode.ReadWrite:
-					return this.DescriptionInclusionFallback;
-			}
-			return null;
+			return __getConstrain(ErrorLevel.None, mode);
 		}
 
 		public override String[] GetDescriptionExclusion(AccessMode mode)
 		{
-			switch (mode)
-			{
-				case AccessMode.Read:
-					return this.descriptionExclusionConstrain;
-				case AccessMode.Write:
-					return this.DescriptionExclusionAlternate;
-				case AccessMode.ReadWrite:
-					return this.DescriptionExclusionFallback;
-			}
-			return null;
+			return __getConstrain(ErrorLevel.Low, mode);
 		}
 
 		public override String[] GetUrlInclusion(AccessMode mode)
 		{
-			switch (mode)
-			{
-				case AccessMode.Read:
-					return this.urlInclusionConstrain;
-				case AccessMode.Write:
-					return this.UrlInclusionAlternate;
-				case AccessMode.ReadWrite:
-					return this.UrlInclusionFallback;
-			}
-			return null;
+			return __getConstrain(ErrorLevel.Medium, mode);
 		}
 
 		public override String[] GetUrlExclusion(AccessMode mode)
 		{
-			switch (mode)
-			{
-				case AccessMode.Read:
-					return this.urlExclusionConstrain;
-				case AccessMode.Write:
-					return this.UrlExclusionAlternate;
-				case AccessMode.ReadWrite:
-					return this.UrlExclusionFallback;
-			}
-			return null;
+			return __getConstrain(ErrorLevel.High, mode);
 		}
 
 		public override String[] GetFileNameInclusion(AccessMode mode)
 		{
-			switch (mode)
-			{
-				case AccessMode.Read:
-					return this.fileNameInclusionConstrain;
-				case AccessMode.Write:
-					return this.FileNameInclusionAlternate;
-				case AccessMode.ReadWrite:
-					return this.FileNameInclusionFallback;
-			}
-			return null;
+			return __getConstrain(ErrorLevel.Critical, mode);
 		}
 
 		public override String[] GetFileNameExclusion(AccessMode mode)
 		{
-			switch (mode)
-			{
-				case AccessMode.Read:
-					return this.fileNameExclusionConstrain;
-				case AccessMode.Write:
-					return this.FileNameExclusionAlternate;
-				case AccessMode.ReadWrite:
-					return this.FileNameExclusionFallback;
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Stores the caller's array reference, not a copy, in one of 18 fields. ErrorLevel picks
-		/// the list: None for description inclusion, Low for description exclusion, Medium for URL
-		/// inclusion, High for URL exclusion, Critical for file-name inclusion and Fatal for
-		/// file-name exclusion. AccessMode then picks the slot, and any unmatched value leaves
-		/// every field unchanged.
-		/// </summary>
-		private void __setConstrain(ErrorLevel kind, AccessMode mode, ref String[] elements)
+			return __getConstrain(ErrorLevel.Fatal, mode);
+		}
+
+		/// <summary>
+		/// Receives the field that holds one filter array. The field comes by reference, so a
+		/// visitor can read it or replace it.
+		/// </summary>
+		private delegate void SlotVisitor(ref String[] slot);
+
+		/// <summary>
+		/// Hands one of 18 fields to the visitor. ErrorLevel picks the list: None for description
+		/// inclusion, Low for description exclusion, Medium for URL inclusion, High for URL
+		/// exclusion, Critical for file-name inclusion and Fatal for file-name exclusion.
+		/// AccessMode then picks the slot. The visitor is not called for an unmatched value.
+		/// </summary>
+		private void __visitConstrain(ErrorLevel kind, AccessMode mode, SlotVisitor visitor)
 		{
 			switch (kind)
 			{
 				case ErrorLevel.None:
-					if (mode == AccessMode.Read)
-						descriptionInclusionConstrain = elements;
-					else if (mode == AccessMode.Write)
-						DescriptionInclusionAlternate = elements;
-					else if (mode == AccessMode.ReadWrite)
-						DescriptionInclusionFallback = elements;
+					__visitSlot(mode, visitor, ref descriptionInclusionConstrain, ref DescriptionInclusionAlternate, ref DescriptionInclusionFallback);
 					break;
 				case ErrorLevel.Low:
-					if (mode == AccessMode.Read)
-						descriptionExclusionConstrain = elements;
-					else if (mode == AccessMode.Write)
-						DescriptionExclusionAlternate = elements;
-					else if (mode == AccessMode.ReadWrite)
-						DescriptionExclusionFallback = elements;
+					__visitSlot(mode, visitor, ref descriptionExclusionConstrain, ref DescriptionExclusionAlternate, ref DescriptionExclusionFallback);
 					break;
 				case ErrorLevel.Medium:
-					if (mode == AccessMode.Read)
-						urlInclusionConstrain = elements;
-					else if (mode == AccessMode.Write)
-						UrlInclusionAlternate = elements;
-					else if (mode == AccessMode.ReadWrite)
-						UrlInclusionFallback = elements;
+					__visitSlot(mode, visitor, ref urlInclusionConstrain, ref UrlInclusionAlternate, ref UrlInclusionFallback);
 					break;
 				case ErrorLevel.High:
-					if (mode == AccessMode.Read)
-						urlExclusionConstrain = elements;
-					else if (mode == AccessMode.Write)
-						UrlExclusionAlternate = elements;
-					else if (mode == AccessMode.ReadWrite)
-						UrlExclusionFallback = elements;
+					__visitSlot(mode, visitor, ref urlExclusionConstrain, ref UrlExclusionAlternate, ref UrlExclusionFallback);
 					break;
 				case ErrorLevel.Critical:
-					if (mode == AccessMode.Read)
-						fileNameInclusionConstrain = elements;
-					else if (mode == AccessMode.Write)
-						FileNameInclusionAlternate = elements;
-					else if (mode == AccessMode.ReadWrite)
-						FileNameInclusionFallback = elements;
+					__visitSlot(mode, visitor, ref fileNameInclusionConstrain, ref FileNameInclusionAlternate, ref FileNameInclusionFallback);
 					break;
 				case ErrorLevel.Fatal:
-					if (mode == AccessMode.Read)
-						fileNameExclusionConstrain = elements;
-					else if (mode == AccessMode.Write)
-						FileNameExclusionAlternate = elements;
-					else if (mode == AccessMode.ReadWrite)
-						FileNameExclusionFallback = elements;
+					__visitSlot(mode, visitor, ref fileNameExclusionConstrain, ref FileNameExclusionAlternate, ref FileNameExclusionFallback);
 					break;
 			}
+		}
+
+		private static void __visitSlot(AccessMode mode, SlotVisitor visitor, ref String[] primary, ref String[] alternate, ref String[] fallback)
+		{
+			if (mode == AccessMode.Read)
+				visitor(ref primary);
+			else if (mode == AccessMode.Write)
+				visitor(ref alternate);
+			else if (mode == AccessMode.ReadWrite)
+				visitor(ref fallback);
+		}
+
+		/// <summary>
+		/// Returns the selected array itself, not a copy. An unmatched kind or mode gives null.
+		/// </summary>
+		private String[] __getConstrain(ErrorLevel kind, AccessMode mode)
+		{
+			String[] _elements = null;
+			__visitConstrain(kind, mode, delegate(ref String[] slot) { _elements = slot; });
+			return _elements;
+		}
+
+		/// <summary>
+		/// Stores the caller's array reference, not a copy, in the selected field. An unmatched
+		/// kind or mode leaves every field unchanged.
+		/// </summary>
+		private void __setConstrain(ErrorLevel kind, AccessMode mode, ref String[] elements)
+		{
+			// An anonymous method cannot capture a ref parameter, so it uses a local instead.
+			String[] _elements = elements;
+			__visitConstrain(kind, mode, delegate(ref String[] slot) { slot = _elements; });
 		}
 
 		/// <summary>
@@ -557,81 +509,14 @@
 		/// </summary>
 		public override bool CheckConstraint(ErrorLevel kind, AccessMode mode)
 		{
-			switch (kind)
-			{
-				case ErrorLevel.None:
-					switch (mode)
-					{
-						case AccessMode.Read:
-							return ControlUtils.IsArrayEmpty(ref descriptionInclusionConstrain);
-						case AccessMode.Write:
-							return ControlUtils.IsArrayEmpty(ref DescriptionInclusionAlternate);
-						case AccessMode.ReadWrite:
-							return ControlUtils.IsArrayEmpty(ref DescriptionInclusionFallback);
-					}
-					return true;
-				case ErrorLevel.Low:
-					switch (mode)
-					{
-						case AccessMode.Read:
-							return ControlUtils.IsArrayEmpty(ref descriptionExclusionConstrain);
-						case AccessMode.Write:
-							return ControlUtils.IsArrayEmpty(ref DescriptionExclusionAlternate);
-						case AccessMode.ReadWrite:
-							return ControlUtils.IsArrayEmpty(ref DescriptionExclusionFallback);
-					}
-					return true;
-				case ErrorLevel.Medium:
-					switch (mode)
-					{
-						case AccessMode.Read:
-							return ControlUtils.IsArrayEmpty(ref urlInclusionConstrain);
-						case AccessMode.Write:
-							return ControlUtils.IsArrayEmpty(ref UrlInclusionAlternate);
-						case AccessMode.ReadWrite:
-							return ControlUtils.IsArrayEmpty(ref UrlInclusionFallback);
-					}
-					return true;
-				case ErrorLevel.High:
-					switch (mode)
-					{
-						case AccessMode.Read:
-							return ControlUtils.IsArrayEmpty(ref urlExclusionConstrain);
-						case AccessMode.Write:
-							return ControlUtils.IsArrayEmpty(ref UrlExclusionAlternate);
-						case AccessMode.ReadWrite:
-							return ControlUtils.IsArrayEmpty(ref UrlExclusionFallback);
-					}
-					return true;
-				case ErrorLevel.Critical:
-					switch (mode)
-					{
-						case AccessMode.Read:
-							return ControlUtils.IsArrayEmpty(ref fileNameInclusionConstrain);
-						case AccessMode.Write:
-							return ControlUtils.IsArrayEmpty(ref FileNameInclusionAlternate);
-						case AccessMode.ReadWrite:
-							return ControlUtils.IsArrayEmpty(ref FileNameInclusionFallback);
-					}
-					return true;
-				case ErrorLevel.Fatal:
-					switch (mode)
-					{
-						case AccessMode.Read:
-							return ControlUtils.IsArrayEmpty(ref fileNameExclusionConstrain);
-						case AccessMode.Write:
-							return ControlUtils.IsArrayEmpty(ref FileNameExclusionAlternate);
-						case AccessMode.ReadWrite:
-							return ControlUtils.IsArrayEmpty(ref FileNameExclusionFallback);
-					}
-					return true;
-			}
-			return true;
+			bool _isEmpty = true;
+			__visitConstrain(kind, mode, delegate(ref String[] slot) { _isEmpty = ControlUtils.IsArrayEmpty(ref slot); });
+			return _isEmpty;
 		}
 
 		/// <summary>
 		/// Each public setter forwards to __setConstrain with the ErrorLevel value that selects its
-		/// list, so the mapping exists only in __setConstrain and CheckConstraint.
+		/// list, and __visitConstrain alone maps that value to the fields.
 		/// </summary>
 		public override void SetDescriptionInclusion(AccessMode mode, String[] elements)
 		{
